Ad failures in the ads manager are hard to diagnose, and some are handled badly. If the interstitial is not ready when it is due, the wait starts over anyway, so players can go a whole interval without an ad. A rewarded video requested with an unknown reward type still plays and grants nothing. A skipped, failed or unavailable video leaves the requested reward type behind. The log lines never say which reward was lost or why an ad could not play. Failed attempts should be retried, invalid requests refused, and every failure logged with its reason and reward type.

Today `check_if_time_for_ads` sets `timer = 0` and then calls `show_normal_ad()`. The comment above that says so plainly: an ad that is not ready still restarts the wait. `show_normal_ad` returns nothing, so the caller cannot tell whether anything played. When `Advertisement.IsReady()` is false the only trace is the line "Ads not ready for default placement". That line does not say whether the SDK was never initialized or whether the placement simply had no fill yet.

Take an example with `SECS_BETWEEN_ADS` at 60 and a player with 12 completed levels, at or above `LVLS_BEFORE_ADS_FULL`. The timer reaches 61 and the player wins a level, which probably calls `check_if_time_for_ads` from the win menu. If no interstitial is ready, the timer goes back to 0 and nothing plays. The next ad then needs more than 60 further seconds. A temporary no-fill costs a full interval, and the log gives no hint that this happened.

To fix this, the timer must only be cleared when an interstitial was actually handed to `Advertisement.Show`. That means the showing code has to report success. I do not want to change the signature of the public `show_normal_ad`. The comment says the Android back-to-menu path calls it, and it may be wired somewhere that expects a void method. So I move its body into a private `play_interstitial` that returns a bool and logs why it failed. `show_normal_ad` becomes a thin wrapper that calls it and drops the result. Everything `show_normal_ad` did for callers stays the same: the analytics event, the remove-ads counter and the question popup all still happen only on a successful show.

`check_if_time_for_ads` then calls `play_interstitial()` and resets the timer only when it returns true. When it returns false it logs a warning that includes how long the ad has been due. In the example above, the timer would stay at 61 and keep growing through `Update`. The next level win would meet the threshold immediately and try again. I update the inline comment there, because its current claim about restarting the wait becomes false.

In the not-ready branch I separate two causes using `Advertisement.isInitialized` from the same library. Either the service has not initialized yet, or the default placement is simply not ready. Those point to different problems, a bad setup versus a transient lack of inventory. The message now names which one it is. The branch returns false; the ready branch returns true after the existing counter logic and print.

`show_reward_ad` has the second gap. It stores any integer in `reward_type` and plays the rewarded video. The comment block lists types 0 to 5. `HandleShowResult` only acts on 1 to 5. Any other value, such as 7, lets the player watch a full video for no reward, yet the Finished branch still calls `reset_ad_timer(0)`. A wrong type is a programming error, and the right time to catch it is before the video starts. So types below 0 or above 5 now log an error naming the type and return without showing anything. Type 0 stays allowed, because the comment documents it as "nothing" and some caller may rely on it to show a rewardless video. With `show_reward_ad(7)`, the old code plays the video, grants nothing and zeroes the interstitial timer. The new code logs "show_reward_ad called with unknown reward type 7; no ad shown" and leaves the timer alone. `show_reward_ad(1)`, as the store button uses it, behaves exactly as before when the video finishes.

When the rewarded placement is not ready, the old code logs a generic placement message and leaves `reward_type` set. That stale value is harmless only as long as every path goes through `show_reward_ad` first. It is still misleading state, so I clear it to 0 in that branch. The warning now names the reward type that was lost and uses the same initialized-or-not distinction as the interstitial path. I keep the placement name in the `string.Format` message, since that is how the file already formats it.

In `HandleShowResult` the Finished case now logs which reward type it is granting instead of the fixed "The ad was successfully shown." After the five `if` blocks it warns when the type is outside 1 to 5. That can only be 0 after the new validation, but the check still guards against the field being changed some other way. The existing behaviour stays as it is: nothing is granted and `reset_ad_timer(0)` still runs, as the summary comment promises. After granting, `reward_type` goes back to 0, so a later stray callback cannot grant the same reward twice.

The Skipped case's plain log is promoted to a warning, and the Failed case keeps its error. Their messages now say which reward type was not granted, and both clear `reward_type`. I also add a `default` case to the switch that logs the unexpected `ShowResult` value. Today any result outside the three handled ones falls through silently. Nothing is granted in any of these cases, as before.

I update the two summary comments these changes touch. The `show_reward_ad` summary now mentions the rejected types and the clearing on failure. The `HandleShowResult` summary now mentions the warning for rewardless types and that the stored type is cleared after every result. The note about a second call replacing the stored type remains true. The summary for `check_if_time_for_ads` describes only the thresholds, which do not change.

A few edge cases need thought. A repeatedly unavailable interstitial now produces two warnings per check instead of silently resetting. Since checks probably happen once per level win, that volume is fine. The remove-ads counter still advances only on real shows, so the popup schedule does not shift. No stored data, remote variable or analytics event changes. The analytics events are still sent only from the same success paths.

A test should pin down several things. With `IsReady` false, `check_if_time_for_ads` must leave the timer above the threshold, and a later successful check must reset it to 0. `show_reward_ad(-1)` and `show_reward_ad(6)` must not call `Advertisement.Show` and must not change `reward_type`. After Skipped or Failed, `reward_type` must read 0 and no coins may be added. A Finished result with type 1 must still add `NUMBER_COINS[0]` and leave the timer at 0.

@@ -43,10 +43,16 @@
             if (SaveDataManager.STATS_num_levels_completed > RemoteVariables.LVLS_BEFORE_ADS_HALF && SaveDataManager.STATS_num_levels_completed < RemoteVariables.LVLS_BEFORE_ADS_FULL && timer > RemoteVariables.SECS_BETWEEN_ADS*2 ||
                 SaveDataManager.STATS_num_levels_completed >= RemoteVariables.LVLS_BEFORE_ADS_FULL && timer > RemoteVariables.SECS_BETWEEN_ADS)
             {
-                // The timer is cleared before the attempt, so an ad that is not ready still
-                // restarts the wait.
-                timer = 0;
-                show_normal_ad();
+                // The timer is only cleared when the ad actually plays, so an ad that is not
+                // ready is tried again at the next check instead of restarting the wait.
+                if (play_interstitial())
+                {
+                    timer = 0;
+                }
+                else
+                {
+                    Debug.LogWarning("Interstitial due after " + timer + " secs but could not be shown; will retry at next check");
+                }
             }
         }
     }
@@ -65,6 +71,15 @@
 
     // called by android back to menu from game
     public void show_normal_ad()
+    {
+        play_interstitial();
+    }
+
+    /// <summary>
+    /// Plays the interstitial if it is ready and returns whether it was handed to
+    /// Advertisement.Show, logging the reason when it was not.
+    /// </summary>
+    bool play_interstitial()
     {
         print("SHOULD SHOW AD NOW_________________________________________________");
         // Check if UnityAds ready before calling show method:
@@ -80,16 +95,27 @@
                 ask_to_remove_counter = 0;
             }
             print("AD CCCCCCCCCCCCCCCOOOOOOOOOOOOOOOOOOOOOUUUUUUUUUUNNNNNNNNNTTTTTTTTTTEEEEEEEEERRRRRRRRRR ======= " + ask_to_remove_counter);
+            return true;
         }
         else
         {
-            Debug.Log("Ads not ready for default placement");
+            if (!Advertisement.isInitialized)
+            {
+                Debug.LogWarning("Interstitial not shown: Advertisement is not initialized yet");
+            }
+            else
+            {
+                Debug.LogWarning("Interstitial not shown: default placement is not ready");
+            }
+            return false;
         }
     }
 
     /// <summary>
     /// The type is stored in a field because the reward is granted later in HandleShowResult; a
-    /// second call before that callback runs would replace it.
+    /// second call before that callback runs would replace it. Types outside 0 to 5 are rejected
+    /// with an error before any video plays, and the stored type is cleared when the video cannot
+    /// be shown.
     /// </summary>
     public void show_reward_ad(int type)
     {
@@ -100,9 +126,15 @@
         // 4 = skip level
         // 5 = double world complete reward
 
+        if (type < 0 || type > 5)
+        {
+            Debug.LogError("show_reward_ad called with unknown reward type " + type + "; no ad shown");
+            return;
+        }
+
         reward_type = type;
 
-        print("trying to show reward ad");
+        print("trying to show reward ad for reward type " + reward_type);
 
         // Check if UnityAds ready before calling show method:
         if (Advertisement.IsReady("rewardedVideo"))
@@ -115,21 +147,31 @@
         }
         else
         {
-            Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
+            if (!Advertisement.isInitialized)
+            {
+                Debug.LogWarning("Reward ad not shown for reward type " + reward_type + ": Advertisement is not initialized yet");
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Reward ad not shown for reward type {0}: placement '{1}' is not ready", reward_type, "rewardedVideo"));
+            }
+            reward_type = 0;
         }
     }
 
     
     /// <summary>
-    /// Only a finished video grants a reward and resets the interstitial timer; skipped or failed
-    /// videos just log. Type 0 or any unlisted value grants nothing but still resets the timer.
+    /// Only a finished video grants a reward and resets the interstitial timer; skipped, failed or
+    /// unexpected results log which reward type was lost. Type 0 or any unlisted value grants
+    /// nothing, logs a warning and still resets the timer. The stored type is cleared after every
+    /// result.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
             switch (result)
             {
                 case ShowResult.Finished:
-                    Debug.Log("The ad was successfully shown.");
+                    Debug.Log("Reward ad finished; granting reward type " + reward_type);
 
                 // Do the reward
                 if (reward_type == 1)
@@ -179,13 +221,25 @@
                     Singleton<AnalyticsManager>.Instance.SendEvent(ANALYTIC_ID.ADS_reward_double_world_coins);
                 }
 
+                if (reward_type < 1 || reward_type > 5)
+                {
+                    Debug.LogWarning("Reward ad finished but reward type " + reward_type + " grants nothing");
+                }
+
                 reset_ad_timer(0);
+                reward_type = 0;
                     break;
                 case ShowResult.Skipped:
-                    Debug.Log("The ad was skipped before reaching the end.");
+                    Debug.LogWarning("Reward ad skipped before the end; reward type " + reward_type + " not granted");
+                    reward_type = 0;
                     break;
                 case ShowResult.Failed:
-                    Debug.LogError("The ad failed to be shown.");
+                    Debug.LogError("Reward ad failed to be shown; reward type " + reward_type + " not granted");
+                    reward_type = 0;
+                    break;
+                default:
+                    Debug.LogError("Reward ad returned unexpected result " + result + "; reward type " + reward_type + " not granted");
+                    reward_type = 0;
                     break;
             }
     }
